The login request only reaches the right address when the configured base URL ends in a slash. If it is set without one, the last part of the base runs straight into the login path and the call goes to an address that does not exist. Login should work with either spelling of the base URL, and bases that work today must keep giving exactly the same address.

RequestFactory_Common builds its address by putting stBaseURL directly in front of "game/Login.do". The comment above that line admits that no separator is added and says the base comes from NetworkContext.commonURL through RequestFactory. So the method quietly relies on whoever sets that value to finish it with a slash. Nothing in the join checks this, and a base without the slash still produces a well-formed string, just one that names the wrong path.

Two inputs show the difference. With a base ending in "/api/", the present line gives an address ending in "/api/game/Login.do", which is right. With a base ending in "/api", it gives "/apigame/Login.do", so the directory name and the path fuse into one segment. Under the new code the first input still gives "/api/game/Login.do", and the second now gives "/api/game/Login.do" as well. Callers go through Create with the account and device values and pass no base URL there, so they have no chance to correct the address themselves.

I could require the slash where commonURL is set, but RequestFactory_Common is public and accepts any base string, so the assumption would survive in the method that depends on it. Adding a slash unconditionally is worse: a base that already ends in one would give "/api//game/Login.do", and I don't want to count on the server treating that as the same path. System.Uri could combine the two, but it resolves a relative path against the last slash, so a base ending in "/api" would lose "api" altogether. It could also normalise parts of the base that are now sent as written. A small private helper that looks at the last character does exactly what is needed and leaves the rest of the string alone.

The edge case worth care is an empty base. Today it yields the bare relative path "game/Login.do", and a null one does the same, because string concatenation treats null as empty. Adding a slash there would turn it into a rooted path, which is a different result, so the helper returns the path alone in both cases. That check also keeps the last-character lookup from running on an empty string. A base that ends in several slashes is passed through as it stands, since tidying it would alter an address that some setup may already use. I compare a single char rather than calling EndsWith with a string, which avoids a culture-sensitive comparison for one fixed symbol.

The comment above stUrl becomes false once the separator is supplied, so it has to change along with the line. The path literal moves into the helper unchanged, so the endpoint itself stays the same. A test should pin down four bases: one with a trailing slash, one without, an empty one and null. The first two should produce the same address, and the last two should produce just "game/Login.do".

@@ -39,9 +39,9 @@
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
-		// The base URL comes from NetworkContext.commonURL through RequestFactory, and it is
-		// joined with no separator added.
-		string stUrl = stBaseURL + "game/Login.do";
+		// The base URL comes from NetworkContext.commonURL through RequestFactory. It may or may
+		// not end in a slash; BuildLoginUrl accepts both.
+		string stUrl = BuildLoginUrl(stBaseURL);
 		UnityEngine.WWWForm qs = new UnityEngine.WWWForm ();
 		// The keys are literal strings that happen to equal the field names, so renaming a field
 		// here does not change what the server receives.
@@ -75,4 +75,24 @@
 	{
 		return new GameLoginResponse();
 	}
+
+	/// <summary>
+	/// Joins the base URL and the login path, adding a slash only when the base URL lacks one.
+	/// A base URL that already ends in a slash is used exactly as it stands.
+	/// </summary>
+	private static string BuildLoginUrl(string stBaseURL)
+	{
+		const string stPath = "game/Login.do";
+		if (string.IsNullOrEmpty(stBaseURL))
+		{
+			// A slash here would turn the relative path into a rooted one.
+			return stPath;
+		}
+		if (stBaseURL[stBaseURL.Length - 1] == '/')
+		{
+			return stBaseURL + stPath;
+		}
+		// Otherwise the last segment of the base would fuse with "game".
+		return stBaseURL + "/" + stPath;
+	}
 }
